The boss's mouse orb only notices a player who happens to be in range at the instant of a pickup check, and checks are 0.25 s apart by default. A fast or dashing player can go straight through the orb between two checks and collect nothing, which feels broken and depends on timing luck.

Make the orb count a living player who passed within pickup distance at any time since the previous check, or since the orb appeared. Teleports and respawns must not count as passing through, with a limit that designers can tune. Anyone picked up today must still be picked up.

The pickup check is a snapshot. CheckPlayerPickup walks PlayerSpawner.MultiplayerList, skips missing or dead players, takes each avatar's offset from a point above the orb and compares its squared length with the squared pickup distance. Nothing is remembered from one check to the next, so the orb knows where a player is but never where that player has just been.

With the defaults that leaves a real hole. The pickup distance is 1.5, so the zone is 3 units across at its widest, and the check runs every 0.25 s. Any player moving faster than 12 units per second can enter and leave the zone between two checks, and a slower one can do the same by clipping its edge. Whether the pickup lands then depends on how the timer lines up with the run.

Take a player whose offset is (-2.5, 0) at one check and (2.5, 0) at the next, which is 20 units per second. Both squared lengths are 6.25, above the limit of 2.25, so the present code sees two misses even though the player went through the exact centre. If I look at the segment between the two offsets instead, its closest point is (0, 0) at halfway, the squared distance is 0, and the orb is collected.

The obvious alternative is a shorter check interval. That narrows the hole without closing it, because a high enough speed or a position that arrives in jumps over the network still skips the zone. The interval is also a public field, probably tuned on the prefab, and a new default in code would not reach a value already saved there. Widening the pickup distance is worse, since it would collect for players who merely stand nearby.

So I keep the interval and the distance and make each check cover the whole time since the last one. For every living player I remember the offset from the pickup point, and at the next check I measure how close the straight segment from the old offset to the new one comes to zero. Using offsets rather than world positions means any movement of the orb itself is accounted for as well.

The segment test is a small projection: dot the negated start with the step, divide by the squared step length, clamp to the range 0 to 1, and measure the resulting point. I take the smaller of that and the squared length of the current offset. The current position is therefore always judged exactly as it is now, and rounding in the projection cannot lose a pickup that succeeds today. The documented case of a player at offset (1, 1), squared distance 2, still collects.

It must not become generous either. A player going from (-3, 2) to (2, 2) passes above the point with a closest approach of (0, 2). The squared distance there is 4, still over 2.25, so that run stays a miss as it is today. The zone keeps its size; only the moments at which it is looked at change.

A straight segment is wrong for a teleport. Someone moved from one side of the arena to the other has not travelled the line between, so a step longer than a limit falls back to the current position alone. I put that limit next to the other pickup settings with a default of 10 units, which at the default interval allows 40 units per second. From (-9, 0) to (9, 0) the step is 18, so only the end point counts, and its squared length of 81 is a miss. Setting the limit to 0 gives back a check of the current position only. Whether 10 suits the fastest dash and the shortest teleport in the game still has to be checked.

Deaths need care too. If an old offset survived while a player was dead, the first check after a revival could draw a path from the place of death. I keep two sets of offsets and swap them at each check, clearing and refilling the older one with living players only. A player who is dead at one check has no starting offset at the next and is judged by position alone. One who dies and revives entirely between two checks is covered only by the distance limit.

The key for each offset is the avatar's Transform rather than the PlayerSpawner. If a player receives a fresh avatar, that avatar is a new key with no history, which is what I want. It also avoids hashing a list entry that might be null, because entries are only made after the existing guards have passed. Swapping two dictionaries also avoids building a new one at each check.

The first check would otherwise have nothing to compare with, so a player who runs through just after the orb appears would still be missed. I record a starting set in OnStartServer, calling the base method as OnStopServer does. One consequence is that somebody standing in range at spawn who steps away before the first check now collects the orb, which fits the rule of having been in range since it appeared. This relies on the orb being placed before it is spawned, which is probably so; if it were moved afterwards, that jump would count as relative movement.

The segment remains an approximation. A player who curves tightly around the zone within one interval could have a chord that cuts through it. At the default interval I accept that, because the error is limited by how far someone can bend in a quarter of a second, and a shorter interval shrinks it further. The rest of the pickup stays as it is: the first match adds one stack if the owner still exists, requests destruction as acquired and returns. Which player matches first does not matter, since the stack goes to the owner.

Everything happens on the server and nothing new is sent to clients. The network tests read spriteRenderer.enabled on the orb, and I do not touch the renderer, so that assertion should see what it sees now. The header comment has to change, because it describes the check purely as being near a point, and the comment on the squared comparison needs to speak of the closest approach instead.

Tests should pin the crossing from (-2.5, 0) to (2.5, 0) as one pickup with one stack, the pass at height 2 as a miss, and the 18 unit jump as a miss. I would add a player who is dead at one check and alive on the far side at the next, a run through the orb before its first check, and a player standing still at (1, 1), who must collect as before. A limit of 0 should make the crossing miss again.

@@ -1,11 +1,13 @@
 /*
  * Networked pickup orb tied to the boss. On the server it checks every 0.25 s by default whether a
- * living player is near a point above it, and on pickup adds a stack to the owning boss. It also
+ * living player is near a point above it, or has passed near that point since the previous check,
+ * and on pickup adds a stack to the owning boss. It also
  * ends when the owner disappears or its life timer, 8 s by default, runs out. Every ending goes
  * through RequestDestroy, which hides the sprite, tells clients to play the acquire or end effect
  * and starts a short delay before network destruction. OnStopServer then tells the owner the orb
  * is gone.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
   public float pickupDistance = 1.5f;
   public Timer pickupCheckTimer = new(0.25f);
   public float pickupCheckOffeset = 1f;
+  [Tooltip("Longest move between two checks that counts as passing by. Longer moves are treated as teleports; 0 checks the current position only.")]
+  public float maxSweepDistance = 10f;
   [Header("Fx")]
   public GameObject acquireFxPrefab;
   public GameObject endFxPrefab;
@@ -40,6 +44,12 @@
 
   private bool destroyRequested;
 
+  // Offsets of the living players' avatars from the pickup point, at the previous check and at the
+  // current one. An avatar that was dead or absent at a check has no entry for it, so no path is
+  // drawn from where it was before.
+  private Dictionary<Transform, Vector2> previousOffsets = new();
+  private Dictionary<Transform, Vector2> currentOffsets = new();
+
   [ServerCallback]
   private void Update()
   {
@@ -70,6 +80,14 @@
     }
   }
 
+  public override void OnStartServer()
+  {
+    base.OnStartServer();
+    // Gives the first check a starting point, so that a player who runs through the orb right after
+    // it appears is noticed too.
+    SamplePlayerOffsets();
+  }
+
   public override void OnStopServer()
   {
     if (owner)
@@ -80,21 +98,58 @@
   }
 
   [Server]
+  private void SamplePlayerOffsets()
+  {
+    // The latest set becomes the previous one, and the oldest is emptied and filled again.
+    (previousOffsets, currentOffsets) = (currentOffsets, previousOffsets);
+    currentOffsets.Clear();
+
+    foreach (PlayerSpawner player in PlayerSpawner.MultiplayerList)
+    {
+      if (!player || !player.PlayerAvatar || player.PlayerAvatar.IsDead)
+      {
+        continue;
+      }
+
+      Transform avatar = player.PlayerAvatar.transform;
+      currentOffsets[avatar] = avatar.position - transform.position - Vector3.up * pickupCheckOffeset;
+    }
+  }
+
+  // Smallest squared distance to the pickup point on the straight path between two offsets. A path
+  // longer than maxSweepDistance is a teleport, for which only the end counts.
+  private float ClosestDistanceSq(Vector2 from, Vector2 to)
+  {
+    Vector2 step = to - from;
+    float stepSq = step.sqrMagnitude;
+    float maxSweep = Mathf.Max(0f, maxSweepDistance);
+    if (stepSq <= Mathf.Epsilon || stepSq > maxSweep * maxSweep)
+    {
+      return to.sqrMagnitude;
+    }
+
+    float t = Mathf.Clamp01(Vector2.Dot(-from, step) / stepSq);
+    Vector2 closest = from + step * t;
+    // The end is compared as well, so that rounding never loses a player who is in range now.
+    return Mathf.Min(closest.sqrMagnitude, to.sqrMagnitude);
+  }
+
+  [Server]
   private void CheckPlayerPickup()
   {
-    // Compared squared: with the default 1.5 the limit is 2.25, so a player at offset (1, 1) from
-    // the check point, squared distance 2, picks it up. The first player found wins, and the stack
-    // is added once.
+    SamplePlayerOffsets();
+
+    // Compared squared: with the default 1.5 the limit is 2.25, so a player whose closest offset
+    // from the check point since the previous check is (1, 1), squared distance 2, picks it up. The
+    // first player found wins, and the stack is added once.
     float pickupDistSq = pickupDistance * pickupDistance;
-    foreach (PlayerSpawner player in PlayerSpawner.MultiplayerList)
-    {
-      if (!player || !player.PlayerAvatar || player.PlayerAvatar.IsDead)
-      {
-        continue;
-      }
-
-      Vector2 offset = player.PlayerAvatar.transform.position - transform.position - Vector3.up * pickupCheckOffeset;
-      if (offset.sqrMagnitude > pickupDistSq)
+    foreach (KeyValuePair<Transform, Vector2> sample in currentOffsets)
+    {
+      // Without a previous offset only the current position can be judged.
+      float distSq = previousOffsets.TryGetValue(sample.Key, out Vector2 previousOffset)
+        ? ClosestDistanceSq(previousOffset, sample.Value)
+        : sample.Value.sqrMagnitude;
+      if (distSq > pickupDistSq)
       {
         continue;
       }
